Scripted sessions can only advance time by a fixed number of frames. To reach a game-over panel, a menu that fades in, or the moment a splash screen goes away, a script has to guess how many frames that takes. Guess too low and the next `click` reports a missing button. Guess too high and the run wastes frames and becomes fragile whenever timing changes.

The shell should be able to step frames until a named object is active, or until it is no longer active, with a frame limit. It should print how many frames that took, or that the limit was reached.

Today the shell advances time only through `frames N` and `hold N`, and the single frame that `key Escape` steps. Both call `Engine.Step(count)` with a count fixed in the command line. `send` and `click` look their targets up with `GameObject.Find`, which returns only active objects. So a `click` issued before a panel has switched on prints "no active button" plus the name, and nothing happens. The tests feed commands to `Shell.Execute` one after another, so every wait in such a script is a hard-coded frame count that has to match the game's timing exactly.

What is missing is a conditional wait. I want two new commands. `until N OBJECT` steps frames until an active object with that name exists. `while N OBJECT` steps frames for as long as it exists. N caps the number of frames so a script never hangs. Both print a single line through `Engine.Print`, the same way `show` and `state` report. A script can follow either one with `click` or `show` and know the object is in the expected state.

I put the count before the name on purpose. `click` and `show` already accept names with spaces by taking everything after the command word, which `name` holds. For the new commands, `name` is the count followed by the object name. Stripping `words[1].Length` characters from it and trimming leaves the full object name, spaces included. Putting the name first would force a split that breaks names like "Game Over". The four-part split of `words` does not matter here. I only use `words[1]` for the count, and `words.Length >= 3` to make sure something follows the count.

The lookup uses `GameObject.Find`, the same call `send` and `click` use. That means "present" has exactly the meaning those commands rely on: an object the next `click` or `send` will find. I considered reusing the scan over `Engine.Objects()` that `Show` does, since it also sees inactive objects. But then I would have to check `activeInHierarchy` on the first match. That answers a different question when several objects share a name, which is the case `Show`'s comment about keeping the first match hints at. `GameObject.Find` also picks up objects a script instantiates mid-wait without any extra work.

The loop checks the condition before each frame and steps one frame with `Engine.Step(1)` when it does not hold. If the condition already holds, no frame is stepped and the report says 0 frames. That keeps a script correct when the object appears sooner than expected. When `frames` reaches the limit, the wait stops and reports failure. A limit of 0 or a negative limit therefore only checks and never steps. A failed `until` reports "no active object" plus the name, after the number of frames it stepped. That matches the wording `send` already uses for the same condition, so logs read alike. A failed `while` reports "still active". Successes report "active" or "gone", then the name and the frame count.

A script can ask the engine to quit partway through a wait. Stepping further frames after that makes no sense, so the loop also stops when `Engine.quitRequested` is set. Execute already ends with `return !Engine.quitRequested`, so the program loop then stops as it would after any other command. `Engine.held` is not touched: these waits step frames the way `frames` does, not the way `hold` does, and held stays false as it is outside a hold.

Some examples. Under the present code, "until 600 Game Over" falls through every branch and prints `Usage`. With the new lines, suppose the panel switches on during the 37th stepped frame. The check before the 38th step finds it and the shell prints "active Game Over after 37 frames". If the panel never appears, the shell steps 600 frames and prints "no active object Game Over after 600 frames". "while 120 Splash" on a splash that is already gone prints "gone Splash after 0 frames" and steps nothing. "until abc Ball" and "until 5" still print `Usage`, because the count does not parse in the first case and there are fewer than three words in the second.

Nothing existing changes meaning. `frames`, `hold`, `send`, `key`, `click`, `pause`, `resume`, `show`, `state` and `quit` keep their branches and messages. The new branch sits before the final `Usage` fallback, and "until" and "while" were never valid commands before. `Usage` gains the two forms so the help text stays complete. The header comment, which lists what a line can do, gains waiting for an object as well. The new `Wait` method is public static like `Show` and `State`, so tests can call it directly if they prefer.

Tests should pin down several cases. A condition that already holds steps zero frames and leaves `Time.time` unchanged. A wait that hits the limit steps exactly N frames and names the object in the failure line. A multi-word name is found. A script that quits during the wait stops stepping, and `Execute` returns false. A test that activates an object from a coroutine after a known number of frames should see that number in the report.

@@ -1,7 +1,8 @@
 /*
  * Splits each input line into a command word and its arguments, then carries it out on Engine and
- * the scene's objects: stepping frames, sending messages, pressing Escape, clicking buttons,
- * pausing, or printing the state of an object or of the game. Execute's result tells Program
+ * the scene's objects: stepping frames, waiting for an object to appear or disappear, sending
+ * messages, pressing Escape, clicking buttons, pausing, or printing the state of an object or of
+ * the game. Execute's result tells Program
  * whether to keep reading lines.
  */
 using System;
@@ -12,7 +13,7 @@
 /// <summary>The host's commands, one a line: what a player does to the device, and what it shows.</summary>
 public static class Shell
 {
-    public const string Usage = "commands: frames N | hold N | send OBJECT METHOD [ARG] | key Escape | click OBJECT | pause | resume | show OBJECT | state | quit";
+    public const string Usage = "commands: frames N | hold N | until N OBJECT | while N OBJECT | send OBJECT METHOD [ARG] | key Escape | click OBJECT | pause | resume | show OBJECT | state | quit";
 
     /// <summary>Runs one command; false when the game is over (quit).</summary>
     public static bool Execute(string line)
@@ -31,6 +32,11 @@
             Engine.held = command == "hold";
             Engine.Step(count);
             Engine.held = false;
+        }
+        else if ((command == "until" || command == "while") && words.Length >= 3 && int.TryParse(words[1], out count))
+        {
+            // The object name is everything after the frame limit, so it may contain spaces.
+            Engine.Print(Wait(name.Substring(words[1].Length).Trim(), command == "until", count));
         }
         else if (command == "send" && words.Length >= 3)
         {
@@ -60,6 +66,24 @@
         else if (command != string.Empty) Engine.Print(Usage);
         // The loop also ends when a script asked the engine to quit during this command.
         return !Engine.quitRequested;
+    }
+
+    /// <summary>Steps single frames, at most limit of them, until an active object with the name exists
+    /// (appear true) or no longer exists (appear false), and reports how many frames that took.</summary>
+    public static string Wait(string name, bool appear, int limit)
+    {
+        int frames = 0;
+        // GameObject.Find sees only active objects, as send and click do. The check comes before
+        // every frame, so a condition that already holds steps no frame at all.
+        while ((GameObject.Find(name) != null) != appear)
+        {
+            // A script that asks the engine to quit ends the wait too; Execute then ends the loop.
+            if (frames >= limit || Engine.quitRequested)
+                return (appear ? "no active object " : "still active ") + name + " after " + frames + " frames";
+            Engine.Step(1);
+            frames++;
+        }
+        return (appear ? "active " : "gone ") + name + " after " + frames + " frames";
     }
 
     public static string Show(string name)
